The code that grants file and folder permissions spells out the same allow rule in full every time it needs one. "Everyone" is also expressed in two ways: some places use a shared identifier, others build a fresh one under the vague name `sid`. This makes it hard to see who ends up with which rights, and easy for the folder and file versions to drift apart.

Make each grant read as who gets what, with one way of saying everyone and one place that builds an allow rule. The permissions that result, and the public methods, must stay exactly as they are.

The permission code has four places that add access rules: one sets up a directory, one sets up a file, and two open a folder or a file to everybody. All of them do the same thing at the bottom, which is to construct a `FileSystemAccessRule` with `AccessControlType.Allow` and pass it to `AddAccessRule`. The only parts that vary are the identity and the `FileSystemRights` value, and those are the parts a reader has to dig out of the surrounding text.

The file setup shows the cost best. Each of its four rules is spread over three lines, so twelve lines express four facts: everyone may read, the current user may write, the current user may read, and the current user may change permissions. The directory setup puts its five rules on single long lines instead. The two bodies are close relatives, but the different layout hides that, and comparing them takes more effort than it should.

The second awkward point is the world identity. Both setup bodies create a local `sid` from `WellKnownSidType.WorldSid`, while the two opening places already use `_worldSecurityIdentifier`. By its name and use that field stands for the same identity; I will confirm at its declaration that it is built from `WorldSid` as well. If so, the locals are redundant, and `sid` next to `userSid` says nothing about whose identifier it is.

I want two small private helpers. `AllowAccess` takes the security object, an identity and the rights, and is the only place that builds an allow rule. `AllowEveryone` takes the security object and the rights and passes the shared world identifier along. The parameter can be `FileSystemSecurity`, because the existing `CleanAccessControlRules` already accepts both the directory and the file security objects through that type. No separate pair for files and folders is needed.

I considered a matching helper for the current user that looks up the identity itself. It would read nicely, but the directory setup grants three rights to the user, so `WindowsIdentity.GetCurrent()` would run three times where it runs once now. Keeping the `userSid` local and handing it to `AllowAccess` preserves the single lookup, and the name is already clear enough.

Another option is to fold the user's rights into one combined flags value and add a single rule. I expect the resulting list to be the same, but that rests on how the framework merges rules for one identity, and the gain is small. Going further and merging the directory and file setup into one method would need flags for their differences: the directory always lets the user write and always lets everyone read, while the file makes both conditional. That would be harder to follow than two short bodies. So I keep one call per right, in the present order, under the present conditions.

Take a directory set up with `allowAllToWrite` false. Today the rules added are Read for the world, then Read, Write and ChangePermissions for the current user. With the helpers the calls are `AllowEveryone` with Read, followed by three `AllowAccess` calls with `userSid` and the same three rights. The same four rules reach `AddAccessRule` in the same sequence. With `allowAllToWrite` true, world Write still comes second, just after world Read.

For a file with `allowOwnerToWrite` false and `allowAllToRead` true, the present code adds world Read, then user Read and user ChangePermissions. The new code adds those same three. With the two arguments swapped, it is user Write, user Read and user ChangePermissions, and nothing for the world, both before and after. The remaining two places each add one FullControl rule for everyone, and that becomes one `AllowEveryone` call with the same value.

Nothing changes for callers. Other parts of the program call `ClearFolderAcls` with a path, for example to be able to write files temporarily, and they keep the same signature and the same full control for everyone. In the file case the rule is still added before the `try` that wraps `SetAccessControl`, so which failures are caught does not move. The comment numbered 634, which explains why everyone gets rights on the directory, stays directly above the grant it describes.

A test should pin the outcome rather than the helpers. On a temporary directory and a temporary file it would run each combination of the boolean arguments, read the explicit rules back as `SecurityIdentifier` entries, and compare the rights held by the world and by the current user. The expected masks should allow for the synchronize right, which the framework probably adds to allow rules by itself. One more check that a cleared folder and a file in it both give the world FullControl covers the other two places.

@@ -49,17 +49,16 @@
             DirectorySecurity directorySecurity = directoryInfo.GetAccessControl();
             CleanAccessControlRules(directorySecurity);
 
-            SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
             SecurityIdentifier userSid = WindowsIdentity.GetCurrent().User;
             // 634 - as scheduled task on Win7 and RO run as NT AUTHORITY\SYSTEM we are elevating rights for everyone
-            directorySecurity.AddAccessRule(new FileSystemAccessRule(sid, FileSystemRights.Read, AccessControlType.Allow));
+            AllowEveryone(directorySecurity, FileSystemRights.Read);
             if (allowAllToWrite)
             {
-                directorySecurity.AddAccessRule(new FileSystemAccessRule(sid, FileSystemRights.Write, AccessControlType.Allow));
-            }
-            directorySecurity.AddAccessRule(new FileSystemAccessRule(userSid, FileSystemRights.Read, AccessControlType.Allow));
-            directorySecurity.AddAccessRule(new FileSystemAccessRule(userSid, FileSystemRights.Write, AccessControlType.Allow));
-            directorySecurity.AddAccessRule(new FileSystemAccessRule(userSid, FileSystemRights.ChangePermissions, AccessControlType.Allow));
+                AllowEveryone(directorySecurity, FileSystemRights.Write);
+            }
+            AllowAccess(directorySecurity, userSid, FileSystemRights.Read);
+            AllowAccess(directorySecurity, userSid, FileSystemRights.Write);
+            AllowAccess(directorySecurity, userSid, FileSystemRights.ChangePermissions);
             directoryInfo.SetAccessControl(directorySecurity);
         }
 
@@ -84,26 +83,17 @@
             FileSecurity fileSecurity = fileInfo.GetAccessControl();
             CleanAccessControlRules(fileSecurity);
 
-            SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
             SecurityIdentifier userSid = WindowsIdentity.GetCurrent().User;
             if (allowAllToRead)
             {
-                fileSecurity.AddAccessRule(new FileSystemAccessRule(sid,
-                                                                    FileSystemRights.Read,
-                                                                    AccessControlType.Allow));
+                AllowEveryone(fileSecurity, FileSystemRights.Read);
             }
             if (allowOwnerToWrite)
             {
-                fileSecurity.AddAccessRule(new FileSystemAccessRule(userSid,
-                                                            FileSystemRights.Write,
-                                                            AccessControlType.Allow));
-            }
-            fileSecurity.AddAccessRule(new FileSystemAccessRule(userSid,
-                                                                FileSystemRights.Read,
-                                                                AccessControlType.Allow));
-            fileSecurity.AddAccessRule(new FileSystemAccessRule(userSid,
-                                                                FileSystemRights.ChangePermissions,
-                                                                AccessControlType.Allow));
+                AllowAccess(fileSecurity, userSid, FileSystemRights.Write);
+            }
+            AllowAccess(fileSecurity, userSid, FileSystemRights.Read);
+            AllowAccess(fileSecurity, userSid, FileSystemRights.ChangePermissions);
             fileInfo.SetAccessControl(fileSecurity);
         }
 
@@ -173,7 +163,7 @@
             TakeDirectoryOwnership(directoryInfo);
 
             DirectorySecurity ds = directoryInfo.GetAccessControl();
-            ds.AddAccessRule(new FileSystemAccessRule(_worldSecurityIdentifier , FileSystemRights.FullControl, AccessControlType.Allow));
+            AllowEveryone(ds, FileSystemRights.FullControl);
             directoryInfo.SetAccessControl(ds);
 
             var subdirs = directoryInfo.GetDirectories();
@@ -215,7 +205,7 @@
         private static void ClearFileAcls(FileInfo file)
         {
             FileSecurity fSecurity = file.GetAccessControl();
-            fSecurity.AddAccessRule(new FileSystemAccessRule(_worldSecurityIdentifier, FileSystemRights.FullControl, AccessControlType.Allow));
+            AllowEveryone(fSecurity, FileSystemRights.FullControl);
             try
             {
                 file.SetAccessControl(fSecurity);
@@ -224,6 +214,27 @@
             {
                 Console.WriteLine(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Adds a rule that allows the "World" identity the given rights.
+        /// </summary>
+        /// <param name="fileSystemSecurity">The file or directory security to add the rule to.</param>
+        /// <param name="rights">The rights to allow.</param>
+        private static void AllowEveryone(FileSystemSecurity fileSystemSecurity, FileSystemRights rights)
+        {
+            AllowAccess(fileSystemSecurity, _worldSecurityIdentifier, rights);
+        }
+
+        /// <summary>
+        /// Adds a rule that allows the given identity the given rights.
+        /// </summary>
+        /// <param name="fileSystemSecurity">The file or directory security to add the rule to.</param>
+        /// <param name="identity">The identity that gets the rights.</param>
+        /// <param name="rights">The rights to allow.</param>
+        private static void AllowAccess(FileSystemSecurity fileSystemSecurity, SecurityIdentifier identity, FileSystemRights rights)
+        {
+            fileSystemSecurity.AddAccessRule(new FileSystemAccessRule(identity, rights, AccessControlType.Allow));
         }
 
         private static void CleanAccessControlRules(FileSystemSecurity fileSystemSecurity)
